The speaker window's chat box is overwritten with just the single word currently being spoken. When a sentence finishes, only its last word is left on screen, and earlier sentences vanish as soon as the next one starts. It is also written directly from the speech progress event, while the start and completion handlers take care to run on the UI thread. The chat box should work as a running transcript instead. Finished sentences should stay listed, newest at the bottom, and the sentence being spoken should grow word by word. A sentence cut short should keep the words already said and be marked as unfinished. The history should have a sensible upper size. The owning window should be able to clear the history.

Right now the progress handler does one thing with the chat box: it assigns `e.Text` to `chatTextBox.Text`. For a `SpeakProgressEventArgs` that is the word the synthesizer is about to say, so the box flickers from word to word. Once speech completes it keeps whatever the final word was. The box is named like a chat, yet it never holds more than a single word, and nothing of an earlier `SpeakerText` survives the next `Speak`. Lesson windows set `SpeakerText` and call `Speak`, and later `StopSpeak`, repeatedly on one `SpeakerView`. A learner who looks away loses the instruction entirely.

A second weakness sits on the same line. `Speaker_SpeakStarted` and `Speaker_SpeakCompleted` both go through `Dispatcher.Invoke` so the animation is touched on the UI thread whatever thread the speaker raises events on. `Speaker_SpeakProgress` writes the chat box without doing so. Building a transcript means keeping state that three handlers and two public methods share, so everything that reads or writes that state has to run on the UI thread. The progress handler therefore moves its UI work into `Dispatcher.Invoke` as well. I keep the re-raising of `SpeakProgress(this, e)` outside that call, exactly where and how it happens today. The lesson window's subscriber then sees the same sender, arguments and thread as before.

The state I need is small. There is a list of finished lines, oldest first, capped by `MaxTranscriptLines` (50), with the oldest entries dropped once the count exceeds it. There is a copy of the text being spoken, taken when `Speak` starts it. That copy matters because `SpeakerText` is a plain settable property, and the caller may assign the next text while the current one is still being read. Progress positions must keep referring to what the synthesizer actually received. Alongside that sit a count of characters spoken so far, an `_isSpeaking` flag, and the `Prompt` of the speech currently under way.

For the growing line I use `CharacterPosition + CharacterCount` from the progress arguments rather than concatenating `e.Text`. The position-based approach keeps the original spacing and punctuation between words. Concatenation would have to guess at separators and would drop commas and full stops. The end is clamped to the copied text's length, and the spoken count only ever grows through `Math.Max`. If `SpeechUtils` wraps the text in markup and positions drift, the display can therefore never run past the text or jump backwards. I expect `SpeechUtils.Speak` passes the string through as a plain prompt so positions line up, but that still has to be checked. The clamp keeps a mismatch harmless either way.

Take `SpeakerText` set to "Press the F key.". The synthesizer reports "Press" at position 0 with count 5, then "the" at 6 with count 3, "F" at 10 with count 1 and "key" at 12 with count 3. Under the present lines the chat box shows "Press", "the", "F", "key" in turn and is left reading "key". With the transcript it shows "Press", "Press the", "Press the F" and "Press the F key". On completion the whole text, including the full stop at index 15, becomes a finished line. If the caller then speaks "Now J.", the box reads "Press the F key." on the first line and "Now" growing on the second.

Interruption is where care is needed. `Speak` calls `StopSpeak` before starting new text, and the lesson window also calls `StopSpeak` directly. `StopSpeak` now finishes the current line as stopped. With "Press the F key." stopped after "the", the spoken count is 9. The finished line becomes "Press the ...": the spoken prefix, trailing whitespace trimmed, plus " ...". A line stopped before any word was reported leaves nothing behind rather than an empty "...". Finishing is guarded by `_isSpeaking`, so a second `StopSpeak`, or the one `Window_Closing` makes, does nothing extra.

The awkward part is the completion event of a cancelled prompt. `_speaker.Stop()` probably cancels asynchronously. The cancelled prompt's `SpeakCompleted` can then arrive after `Speak` has already begun the next line, and stray progress events from the old prompt may still be queued. If the completion handler simply finished whatever line was current, it would mark the new text as fully spoken before a word of it was heard. So `Speaker_SpeakStarted` records `e.Prompt` while a line is in progress. The progress and completion handlers ignore any event whose `Prompt` differs from the recorded one. The completion handler also ignores `e.Cancelled`, since a stopped line was already finished by `StopSpeak`. Finishing clears the recorded prompt, and starting a line resets it to null until the new start event names it. Both `Prompt` and the `Cancelled` flag come with the `System.Speech.Synthesis` event argument types the file already handles, so nothing new is pulled in beyond the collection and `StringBuilder` namespaces.

An alternative is a generation counter bumped in `Speak`. But the speaker's events carry no such number, so the counter could not be matched against incoming events. Another option is to keep using `e.Text` and append it to a buffer. That has the punctuation problem and still cannot tell the old prompt's leftovers from the new one's words. Comparing prompts is the one signal the events already provide.

The animation behaviour stays as it is. The completion handler still stops the GIF for every completion, cancelled or not, and the start handler still starts it. Both handlers now always enter `Dispatcher.Invoke` and check `_speakerImage` inside the lambda, rather than checking outside and skipping the invoke. That is needed because the transcript work must happen even when no image exists, and the null check inside keeps the animation calls safe.

Rendering is a single method that rebuilds the box from the finished lines, joined with line breaks. While a line is in progress and something has been spoken, it appends the spoken prefix of the current text on a new line. It then scrolls to the end so the newest words stay in view. `chatTextBox` is assigned through `Text` and named as a text box, so `ScrollToEnd` should be available on it. Every path that changes transcript state calls this method, always on the UI thread: progress, finishing, beginning a line and clearing. Beginning a line calls it too. Starting speech therefore shows the existing history with an empty current line, rather than leaving whatever the XAML put in the box until the first word arrives.

Clearing is public because the owning window decides when a lesson starts over. It empties the finished lines and redraws. A line still being spoken keeps its spoken prefix and goes on growing, because clearing history should not fight with live speech. It has to be called from the UI thread, like the existing `Speak` and `StopSpeak` calls from the lesson window.

Comments that the new behaviour makes false need mending. The file header says progress text is mirrored into the chat box, and the `Speak` summary only mentions restarting from the beginning. Both should describe the transcript: the interrupted line stays with the words spoken so far, and the new line starts below it. `StopSpeak` gains a summary of what it now does to the transcript. The `SpeakerText` summary stays true as it stands, since setting it still does not start speech.

For callers, nothing they pass or receive changes. `SpeakProgress` fires with the same arguments, `Speak` still ignores blank text and restarts speech, and `StopSpeak` still stops the figure and the voice. The visible differences are inside the window: the chat box holds a history instead of a single word, and the owner gains a clear operation.

Tests should pin several behaviours. Progress events for "Press the F key." should yield the growing prefixes shown above and end with the full sentence as a finished line. A stop after "the" should leave "Press the ..." in the history. A stop before any progress should leave no line. A completion event for a previous, cancelled prompt must not finish the current line, and progress from a stale prompt must not extend it. Positions beyond the text length should clamp. A progress event with a smaller position than before must not shrink the line. After more than fifty finished lines only the newest fifty remain. Clearing during speech should keep the partially spoken current line and drop everything above it.

@@ -3,14 +3,17 @@
  * The labels and the male or female picture come from that instance's voice name, language and
  * gender. The constructor subscribes to the speaker's start, progress and completion events, then
  * loads a GIF chosen by gender, which animates only while speech is under way. Speech begins when
- * the window content is first rendered, after the figure is centred in the canvas. Progress text
- * is mirrored into the chat box and re-raised to this window's own SpeakProgress subscribers, and
- * closing stops speech and detaches the owner.
+ * the window content is first rendered, after the figure is centred in the canvas. The chat box
+ * keeps a transcript: earlier lines stay above the line being spoken, which grows word by word as
+ * progress is reported, and progress is re-raised to this window's own SpeakProgress subscribers.
+ * Closing stops speech and detaches the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Speech.Synthesis;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,34 @@
         private GifImage? _speakerImage;
 
         /// <summary>
+        /// Oldest lines are dropped once the transcript holds more finished lines than this.
+        /// </summary>
+        private const int MaxTranscriptLines = 50;
+        /// <summary>
+        /// Finished lines, oldest first. A line cut short by StopSpeak keeps only the words spoken
+        /// before it was stopped, followed by " ...".
+        /// </summary>
+        private readonly List<string> _transcript = new List<string>();
+        /// <summary>
+        /// Copy of SpeakerText taken by Speak, so progress positions keep referring to the text
+        /// actually being spoken even if SpeakerText is changed meanwhile.
+        /// </summary>
+        private string _currentText = "";
+        /// <summary>
+        /// Characters of _currentText reported as spoken so far; never moves backwards.
+        /// </summary>
+        private int _spokenLength;
+        /// <summary>
+        /// True from Speak until the line is finished or stopped.
+        /// </summary>
+        private bool _isSpeaking;
+        /// <summary>
+        /// Prompt reported by the latest SpeakStarted. Progress and completion events for any other
+        /// prompt, such as one that was just cancelled, are ignored by the transcript.
+        /// </summary>
+        private Prompt? _currentPrompt;
+
+        /// <summary>
         /// Re-raised from the speaker's progress event with this window as sender, so an owner can
         /// follow the words as they are spoken.
         /// </summary>
@@ -77,12 +108,56 @@
 
         private void Speaker_SpeakProgress(object? sender, SpeakProgressEventArgs e)
         {
-            chatTextBox.Text = e.Text;
+            // Like the start and completion handlers, touch the chat box only on the UI thread.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (!_isSpeaking || e.Prompt != _currentPrompt)
+                {
+                    return;
+                }
+
+                // CharacterPosition and CharacterCount locate the word being spoken; the line
+                // shown runs to the end of that word, clamped to the text and never shrinking.
+                int end = e.CharacterPosition + e.CharacterCount;
+                end = Math.Min(end, _currentText.Length);
+                _spokenLength = Math.Max(_spokenLength, end);
+
+                UpdateChatText();
+            }));
 
             if (SpeakProgress != null)
             {
                 SpeakProgress(this, e);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the chat box from the finished lines plus the part of the current line spoken
+        /// so far, then scrolls to the newest text. Must run on the UI thread.
+        /// </summary>
+        private void UpdateChatText()
+        {
+            var builder = new StringBuilder();
+            foreach (string line in _transcript)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(line);
+            }
+
+            if (_isSpeaking && _spokenLength > 0)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(_currentText, 0, _spokenLength);
+            }
+
+            chatTextBox.Text = builder.ToString();
+            chatTextBox.ScrollToEnd();
         }
 
         /// <summary>
@@ -144,17 +219,23 @@
 
         /// <summary>
         /// Does nothing for null, empty or whitespace text. Otherwise it first stops any speech and
-        /// animation in progress, so a new call restarts from the beginning.
+        /// animation in progress, so a new call restarts from the beginning; the interrupted line
+        /// stays in the transcript with the words spoken so far, and the new line starts below it.
         /// </summary>
         public void Speak()
         {
             if (!string.IsNullOrWhiteSpace(SpeakerText))
             {
                 StopSpeak();
+                BeginLine(SpeakerText);
                 _speaker.Speak(SpeakerText);
             }
         }
 
+        /// <summary>
+        /// Stops speech and the animation. A line still being spoken is moved into the transcript
+        /// as far as it got.
+        /// </summary>
         public void StopSpeak()
         {
             if (_speakerImage != null)
@@ -162,30 +243,43 @@
                 _speakerImage.StopAnimation();
             }
             _speaker.Stop();
+            FinishLine(false);
         }
 
         private void Speaker_SpeakCompleted(object? sender, SpeakCompletedEventArgs e)
         {
-            if (_speakerImage != null)
-            {
-                // Dispatcher.Invoke runs the animation change on the window's UI thread, whichever
-                // thread the speaker raises the event on.
-                Dispatcher.Invoke(new Action(() =>
+            // Dispatcher.Invoke runs the animation and transcript changes on the window's UI
+            // thread, whichever thread the speaker raises the event on.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (_speakerImage != null)
                 {
                     _speakerImage.StopAnimation();
-                }));
-            }
+                }
+
+                // A cancelled prompt was already finished by StopSpeak; only a prompt that ran to
+                // the end is moved into the transcript in full.
+                if (!e.Cancelled && e.Prompt == _currentPrompt)
+                {
+                    FinishLine(true);
+                }
+            }));
         }
 
         private void Speaker_SpeakStarted(object? sender, SpeakStartedEventArgs e)
         {
-            if (_speakerImage != null)
-            {
-                Dispatcher.Invoke(new Action(() =>
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (_isSpeaking)
+                {
+                    _currentPrompt = e.Prompt;
+                }
+
+                if (_speakerImage != null)
                 {
                     _speakerImage.StartAnimation();
-                }));
-            }
+                }
+            }));
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -248,6 +342,61 @@
             Speak();
         }
 
+        /// <summary>
+        /// Empties the transcript and the chat box. A line still being spoken keeps what has been
+        /// spoken of it and goes on growing. Must be called on the UI thread.
+        /// </summary>
+        public void ClearTranscript()
+        {
+            _transcript.Clear();
+            UpdateChatText();
+        }
+
+        /// <summary>
+        /// Starts a new line for text about to be spoken. Its prompt is not known until
+        /// SpeakStarted reports it.
+        /// </summary>
+        private void BeginLine(string text)
+        {
+            _currentText = text;
+            _spokenLength = 0;
+            _currentPrompt = null;
+            _isSpeaking = true;
+            UpdateChatText();
+        }
+
+        /// <summary>
+        /// Moves the current line into the transcript: the whole text when speech completed, or the
+        /// words spoken so far followed by " ..." when it was stopped. A line stopped before any
+        /// word was spoken leaves nothing behind. Does nothing when no line is in progress.
+        /// </summary>
+        private void FinishLine(bool completed)
+        {
+            if (!_isSpeaking)
+            {
+                return;
+            }
+
+            _isSpeaking = false;
+            _currentPrompt = null;
+
+            if (completed)
+            {
+                _transcript.Add(_currentText);
+            }
+            else if (_spokenLength > 0)
+            {
+                _transcript.Add(_currentText.Substring(0, _spokenLength).TrimEnd() + " ...");
+            }
+
+            while (_transcript.Count > MaxTranscriptLines)
+            {
+                _transcript.RemoveAt(0);
+            }
+
+            UpdateChatText();
+        }
+
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Close();
